A depreciation change record holds an original and an updated figure for age, condition, life expectancy, method, recoverability type and value, but it cannot say which of them actually differ. Anyone showing or filtering these records has to compare each pair by hand, and has to know that a depreciation value carries no meaning when the method is Age. Let the record itself report, for each pair, whether it changed, and also whether anything changed at all. A value difference must not be reported when either side uses the Age method. What is stored must stay the same.

The record exists to describe a change, yet it only exposes the two halves of each pair. The setter for UpdatedAge writes its attribute and nothing more, and the same goes for UpdatedCondition and UpdatedLifeExpectancy. Nothing beside these members relates an updated figure to its original, so the question a reader of the record most naturally asks, what changed here, has to be answered outside it.

For most pairs that is merely repetitive, but for the depreciation value it is a trap. The setter of UpdatedDepreciationValue writes only when UpdatedDepreciationMethod is not Age; with Age already in place, the assignment is silently dropped. A plain comparison of the two values therefore mixes real figures with whatever happens to be read back on an Age side. That rule belongs to this class, so the comparison that respects it should live here too.

Take a record whose original method is Percent with value 10 and whose updated method is set to Age before a value of 12.5 is assigned. Under the present lines the 12.5 is ignored and the updated value probably reads back as zero, so a caller comparing 10 with that result concludes the value changed. With the new members, IsDepreciationValueChanged is false because one side is Age, while IsDepreciationMethodChanged is true. The record then says what really happened: the method moved, and there is no second value to compare.

The reverse order matters as well. If 12.5 is assigned while the updated method is still something other than Age, the guard lets it through, and switching the method to Age afterwards does not touch the stored figure as far as this setter is concerned. Checking the method at the time of the question, rather than trusting the value to be absent, covers that case: the leftover 12.5 is not reported as a difference. I could instead try to clear the value when the method changes, but that would alter what gets stored, which is a larger decision and not needed to answer the question.

I treat Age on either side as enough to rule the value out, not only Age on both. With a single meaningful figure there is no pair, and the method indicator already reports the transition. Conversely, going from Percent 10 to Amount 10 gives no value change but does give a method change, which reads correctly: the number is the same and its meaning is not.

The other five indicators are direct inequalities over the existing properties. Ages of 5 and 7 give true from IsAgeChanged, and 5 and 5 give false; today a caller has to read both numbers and work that out. Going through the properties rather than reading the attributes again means each indicator sees exactly what a caller sees, including the conversion of conditions and methods to their enum types. I compare the doubles exactly, with no tolerance, because the question is whether the recorded figures differ, and any tolerance would be an invented business rule.

IsDepreciationChanged combines the six with a logical or. Building it from the individual indicators, instead of repeating the comparisons, keeps the Age rule in a single place, so the overall answer cannot disagree with the detailed ones. DepreciationChangesDoc is a container of these records, so an overall answer per record is a natural thing to filter its contents on.

I considered one property returning a flags enum of changed fields. It is compact, but it adds a second public type and makes the common question, did the age change, more awkward to ask. Separate boolean properties placed after the pair they describe follow the region-per-property layout already used here, and anyone adding a new pair can see where its indicator belongs and that the overall property needs a term for it.

None of the new members has a setter, and none writes an attribute, so the stored element keeps its form and existing documents can be asked the same questions. I leave the SchemaMethod marking off them, since they do not correspond to any attribute; whether the schema tooling looks at unmarked properties still has to be checked, though it probably relies on that marking. A pair where neither side was ever set should compare equal, as both reads go through the same kind of accessor. A side that is missing against a stored zero is probably indistinguishable from an unchanged zero, and I accept that, because the existing getters present it that way too.

A test should set each pair to equal and then to different figures, checking that only the matching indicator and the overall one turn true. It should also pin the Age rule: Age on the original side, on the updated side and on both, with differing values present, must never report a value change. The case worth most care is the value assigned before the method becomes Age, since that is where a leftover figure can sit beside it. Finally, Percent 10 against Amount 10 should give a method change alone, and a record with all six pairs equal should report no change.

@@ -102,6 +102,14 @@
 		}
 		#endregion
 
+		#region Age Changed
+		//  Age Changed
+		public bool IsAgeChanged
+		{
+			get { return OriginalAge != UpdatedAge; }
+		}
+		#endregion
+
 		#region Original Condition
 		//  Original Condition
 		public DeprecCondition OriginalCondition
@@ -122,6 +130,14 @@
 		}
 		#endregion
 
+		#region Condition Changed
+		//  Condition Changed
+		public bool IsConditionChanged
+		{
+			get { return OriginalCondition != UpdatedCondition; }
+		}
+		#endregion
+
 		#region Original Life Expectancy	
 		//  Original Life Expectancy	
 		public double OriginalLifeExpectancy
@@ -139,6 +155,14 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required)]
 			get { return base.ReadDouble(TAG_UPDATED_LIFE); }
 			set { base.WriteEmptyIsSig(TAG_UPDATED_LIFE, value); }
+		}
+		#endregion
+
+		#region Life Expectancy Changed
+		//  Life Expectancy Changed
+		public bool IsLifeExpectancyChanged
+		{
+			get { return OriginalLifeExpectancy != UpdatedLifeExpectancy; }
 		}
 		#endregion
 
@@ -161,6 +185,14 @@
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.required)]
 			get { return ReadDepreciationMethod(TAG_UPDATED_DEPRECIATION_METHOD); }
 			set { WriteDepreciationMethod(TAG_UPDATED_DEPRECIATION_METHOD, value); }
+		}
+		#endregion
+
+		#region Depreciation Method Changed
+		//  Depreciation Method Changed
+		public bool IsDepreciationMethodChanged
+		{
+			get { return OriginalDepreciationMethod != UpdatedDepreciationMethod; }
 		}
 		#endregion
 
@@ -201,6 +233,14 @@
 		}
 		#endregion
 		
+		#region Depreciation Type Changed
+		//  Depreciation Type Changed
+		public bool IsDepreciationTypeChanged
+		{
+			get { return OriginalDepreciationType != UpdatedDepreciationType; }
+		}
+		#endregion
+
 		#region Original Depreciation Value	
 		//  Original Depreciation Value	
 		public double OriginalDepreciationValue
@@ -223,6 +263,32 @@
 			// Uses the same guard as OriginalDepreciationValue, but checks
 			// UpdatedDepreciationMethod.
 			set { if (UpdatedDepreciationMethod != DeprecType.Age) { base.WriteEmptyIsSig(TAG_UPDATED_DEPRECIATION_VALUE, value); } }
+		}
+		#endregion
+
+		#region Depreciation Value Changed
+		//  Depreciation Value Changed
+		public bool IsDepreciationValueChanged
+		{
+			get
+			{
+				// A value has no meaning beside an Age method, even if one is still stored, so
+				// the values are compared only when neither side uses Age.
+				bool usesAge = OriginalDepreciationMethod == DeprecType.Age || UpdatedDepreciationMethod == DeprecType.Age;
+				return !usesAge && OriginalDepreciationValue != UpdatedDepreciationValue;
+			}
+		}
+		#endregion
+
+		#region Depreciation Changed
+		//  Depreciation Changed -- true when any of the pairs differs
+		public bool IsDepreciationChanged
+		{
+			get
+			{
+				return IsAgeChanged || IsConditionChanged || IsLifeExpectancyChanged
+					|| IsDepreciationMethodChanged || IsDepreciationTypeChanged || IsDepreciationValueChanged;
+			}
 		}
 		#endregion
 
